Callers can stop the vacuum and can ask whether it has been released, but nothing connects the two. Stop returns nothing, so anyone who must not continue until the vacuum is gone has to write their own polling loop, with its own time limit and pacing. We want a ready-made way to wait for release, alone or straight after stopping, that is bounded by a time limit, says whether release happened, and still allows a timeout per remote call. Unusable wait settings should be refused before the unit is touched. The remote operations and the COM layout must stay exactly as they are.

The contract gives a caller two separate pieces. Stop is a Command with id 2 that returns void, and IsVacuumReleased is a Status with id 5 that returns a bool. A caller who needs to know that the vacuum is really gone after a stop has to send the first and then repeat the second until it answers true. Nothing in the contract does that, so the loop, its pacing and its end condition fall to every caller.

That loop is small but easy to get wrong. It can run forever if the unit never reports release, it can flood the unit with status queries if it has no pause, and it can sleep past its own deadline if it always pauses for the full interval. Since all of it concerns how two operations of this contract fit together, I think it belongs next to the contract.

The obvious place would be a new member on IVacuum, but I rule that out. The interface is ComVisible, IUnknown-based and has a fixed Guid, so its member layout is part of what COM clients bind to. A new member would also have to be supplied by every implementing type, and tagging it with a HoiType id would claim a remote operation that the unit probably does not have.

Extension methods avoid all of this. A static class, VacuumReleaseExtensions, sits in the same namespace after the interface, marked ComVisible(false), and talks to the unit only through Stop and IsVacuumReleased. Any existing implementation gets the waits without being touched, and C# callers write them as if they were members. If some tool reads the HoiType attributes to build proxies, it probably looks only at the interface, which keeps the same members.

There are two operations: WaitForRelease, and StopAndWaitForRelease, which sends Stop first. Each takes a limit for the whole wait and a pollInterval, and each has a second form with a trailing TimeSpan timeout. That timeout goes to every remote call, matching the Stop and IsVacuumReleased overloads that accept one. I keep limit and timeout as separate parameters because they answer different questions: how long the vacuum may take to release, and how long one exchange with the unit may take.

It is tempting to pass the remaining wait time as the timeout of each query, so that the limit becomes strict. I decide against it. Near the deadline the query would get only a few milliseconds, and a healthy but slightly slow reply would probably surface as a transport failure where the honest answer is simply that the vacuum is not released yet. The price is that a query already under way can carry the wait past the limit, and the summary of WaitForRelease says so.

The loop queries first and looks at the clock afterwards. An already released vacuum therefore returns true without any sleep, and a limit of zero means exactly one query. After a false answer it works out what is left of the limit, returns false if nothing is left, and otherwise sleeps for the smaller of that remainder and the interval. Elapsed time comes from a Stopwatch, so a change to the system clock cannot stretch or cut the wait.

Take a unit that answers false, false, true, with a limit of 10 seconds, an interval of 500 milliseconds and queries that take almost no time. Today Stop returns at once, a single IsVacuumReleased gives false, and the caller is left to work out the rest. With StopAndWaitForRelease, the queries fall at about 0, 0.5 and 1 second after Stop returns, and the result is true after roughly one second.

Now take a unit that never reports release, with a limit of 1.2 seconds and the same interval. The queries fall at about 0, 0.5, 1.0 and 1.2 seconds, because the last sleep is shortened to the 200 milliseconds that remain, and the result is false. Returning false instead of throwing fits here, since a vacuum that holds on longer than expected is an outcome the caller has to handle, and the bool already mirrors what IsVacuumReleased returns. Exceptions from the remote calls themselves are not caught, so a broken connection is never mistaken for a vacuum that is still present.

Bad settings need care in the combined operation. If only the wait checked them, StopAndWaitForRelease would stop the vacuum and then throw, leaving the caller with an argument error and a changed machine. So the check is a helper of its own that runs before Stop as well as at the start of each wait. A negative limit is refused, and so is an interval under one millisecond, because Thread.Sleep works in whole milliseconds and anything shorter would turn the pause into a tight loop of remote queries.

The waits do not hand back HoiResult warnings. Several queries could each produce their own, and choosing between the last set and a merged one needs knowledge of that type that I would only be guessing at. Callers who need the warnings can still use the existing overloads directly. Beyond the class itself, the work needs System.Threading for the sleep, an adjusted opening comment, and short remarks on the interface, Stop and IsVacuumReleased that point to the waits and explain why they live outside the COM layout.

Tests can use a fake IVacuum that counts calls and plays back scripted answers. They should pin that an immediate true costs one query, that a zero limit with a false answer gives false after one query, that the false, false, true script gives true after three, and that Stop comes before the first query. They should also pin that the forms with a timeout pass it to each remote call, and that a negative limit or a zero interval throws ArgumentOutOfRangeException with neither Stop nor IsVacuumReleased having been called.

@@ -1,5 +1,6 @@
 /*
- * Declares the remote contract for the vacuum unit. Each operation is a method or property tagged
+ * Declares the remote contract for the vacuum unit, followed by client-side helpers that wait for
+ * the vacuum to be released. Each remote operation is a method or property of IVacuum tagged
  * with a HoiType id pair and a Command or Status kind. Every method comes in four overloads that
  * share one id and differ only in whether the caller passes a TimeSpan timeout and whether it
  * receives an out HoiResult of warnings. Properties with both a getter and a setter carry two ids,
@@ -8,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using static Quasavel.Components.TransportLayer.ObjectInterfaceCommunication.GeneratedAssemblyBaseClass;
 using HoiResult = Quasavel.Components.TransportLayer.Protocols.HoiResult;
 
@@ -15,7 +17,8 @@
     #region Interfaces
     /// <summary>
     /// COM clients bind to this interface through the GUID below and its IUnknown-based layout, so
-    /// changing the GUID or reordering members changes what those clients see.
+    /// changing the GUID or reordering members changes what those clients see. Helpers that only
+    /// combine existing operations belong in VacuumReleaseExtensions, which leaves the layout alone.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -34,6 +37,10 @@
         void Start(uint time, out HoiResult warnings);
         [HoiType((byte)0, (ushort)1, HoiTypeAttribute.HoiMethodType.Command)]
         void Start(uint time, TimeSpan timeout, out HoiResult warnings);
+        /// <summary>
+        /// Returns void, so it does not tell whether the vacuum has been released. Use
+        /// StopAndWaitForRelease in VacuumReleaseExtensions to stop and then wait for that.
+        /// </summary>
         [HoiType((byte)0, (ushort)2, HoiTypeAttribute.HoiMethodType.Command)]
         void Stop();
         [HoiType((byte)0, (ushort)2, HoiTypeAttribute.HoiMethodType.Command)]
@@ -62,6 +69,10 @@
         void IsVacuumMaintained(out HoiResult warnings);
         [HoiType((byte)0, (ushort)4, HoiTypeAttribute.HoiMethodType.Status)]
         void IsVacuumMaintained(TimeSpan timeout, out HoiResult warnings);
+        /// <summary>
+        /// Each call is a single query. WaitForRelease in VacuumReleaseExtensions repeats it until
+        /// it answers true or a time limit is reached.
+        /// </summary>
         [HoiType((byte)0, (ushort)5, HoiTypeAttribute.HoiMethodType.Status)]
         bool IsVacuumReleased();
         [HoiType((byte)0, (ushort)5, HoiTypeAttribute.HoiMethodType.Status)]
@@ -125,4 +136,61 @@
         void Start(uint time, bool disableUpperLimitCheck, TimeSpan timeout, out HoiResult warnings);
     }
     #endregion
+
+    #region Extensions
+    /// <summary>
+    /// Client-side waits built from Stop and IsVacuumReleased. They carry no HoiType id because
+    /// they are not remote operations themselves.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VacuumReleaseExtensions {
+        /// <summary>
+        /// Queries IsVacuumReleased every pollInterval and returns true once it answers true, or
+        /// false when limit has passed. There is always at least one query, and a query already
+        /// under way at the limit is allowed to finish.
+        /// </summary>
+        public static bool WaitForRelease(this IVacuum vacuum, TimeSpan limit, TimeSpan pollInterval) {
+            return PollUntilReleased(() => vacuum.IsVacuumReleased(), limit, pollInterval);
+        }
+        /// <summary>
+        /// The timeout applies to each remote call, while limit bounds the wait as a whole.
+        /// </summary>
+        public static bool WaitForRelease(this IVacuum vacuum, TimeSpan limit, TimeSpan pollInterval, TimeSpan timeout) {
+            return PollUntilReleased(() => vacuum.IsVacuumReleased(timeout), limit, pollInterval);
+        }
+        /// <summary>
+        /// Sends Stop and then waits as WaitForRelease does. The limit starts when Stop returns.
+        /// </summary>
+        public static bool StopAndWaitForRelease(this IVacuum vacuum, TimeSpan limit, TimeSpan pollInterval) {
+            CheckWaitSettings(limit, pollInterval);
+            vacuum.Stop();
+            return vacuum.WaitForRelease(limit, pollInterval);
+        }
+        public static bool StopAndWaitForRelease(this IVacuum vacuum, TimeSpan limit, TimeSpan pollInterval, TimeSpan timeout) {
+            CheckWaitSettings(limit, pollInterval);
+            vacuum.Stop(timeout);
+            return vacuum.WaitForRelease(limit, pollInterval, timeout);
+        }
+        private static bool PollUntilReleased(Func<bool> isReleased, TimeSpan limit, TimeSpan pollInterval) {
+            CheckWaitSettings(limit, pollInterval);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!isReleased()) {
+                TimeSpan remaining = limit - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero) {
+                    return false;
+                }
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
+            return true;
+        }
+        private static void CheckWaitSettings(TimeSpan limit, TimeSpan pollInterval) {
+            if (limit < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must not be negative.");
+            }
+            if (pollInterval < TimeSpan.FromMilliseconds(1)) {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval, "The poll interval must be at least one millisecond.");
+            }
+        }
+    }
+    #endregion
 }
